The start-up tests never check a report year one criterion short of 200. They also never check that Add Tasks stays offered when only another year has 200 criteria. A Main that enabled Print at 199 would pass. The tests should pin the lower edge and both buttons.

The Print test seeds criteria through AddCriteria and shows a fresh Main after each step. With 200 criteria for 2025 it checks only that btnPrint is disabled. With 200 for 2026 it checks Print enabled and btnAddTasks disabled. With a 201st for 2026 it checks Print disabled again. Its comment says the count must be exactly 200, but only the upper side of that is tested. A start-up rule written as "at least 199 and at most 200" would pass every assertion. So would one that looked at the wrong year for Add Tasks.

I want a separate test for the lower edge rather than more steps in the existing one. That test already builds on 200 rows for 2025 plus 200 for 2026. A 199 case has to start from an empty report year, and a fresh test gives it one. In that test, AddCriteria(199, 2026) should give Print disabled and Add Tasks enabled. One more row brings the count to exactly 200, and Print then becomes enabled. Against the current lines a 199-row year is never shown at all. Against the new test, a Main that enabled Print at 199 fails the first assertion. A Main that needed more than 200 fails the last one.

In the existing test I also sharpen the other-year step. It keeps the Main it shows and asserts that btnAddTasks is still enabled. The 2026 count is zero at that point, the same state as the plain start-up test, where Add Tasks is enabled. So this asserts nothing new about Main's design. It catches a count that picks up 2025 rows for Add Tasks while Print happens to stay off. The variable is named other because main is declared later in the same method.

No helper changes. AddCriteria already takes a count and a year, and Show and Field are used as they are elsewhere in the file. The new test sits just before the registry-key test, beside the other start-up cases.

@@ -41,7 +41,9 @@
         {
             // Criteria for another year must not count toward the report year.
             AddCriteria(200, 2025);
-            Assert.False(Field<Button>(Show(new Main()), "btnPrint").Enabled);
+            Main other = Show(new Main());
+            Assert.False(Field<Button>(other, "btnPrint").Enabled);
+            Assert.True(Field<Button>(other, "btnAddTasks").Enabled);
 
             AddCriteria(200, 2026);
             Main main = Show(new Main());
@@ -52,6 +54,20 @@
             // least 200.
             AddCriteria(1, 2026);
             Assert.False(Field<Button>(Show(new Main()), "btnPrint").Enabled);
+        }
+
+        [Fact]
+        public void StartWithholdsPrintUntilTheReportYearReaches200Criteria()
+        {
+            // One criterion short of 200 must leave the year open for more tasks.
+            AddCriteria(199, 2026);
+            Main main = Show(new Main());
+            Assert.False(Field<Button>(main, "btnPrint").Enabled);
+            Assert.True(Field<Button>(main, "btnAddTasks").Enabled);
+
+            // The 200th criterion is the one that offers Print.
+            AddCriteria(1, 2026);
+            Assert.True(Field<Button>(Show(new Main()), "btnPrint").Enabled);
         }
 
         [Fact]
